SetPrinter stores whatever node comes first under the root of the XML it is given. A comment, a text run or CDATA in front of the printer element gets stored in place of the printer, and it returns true with an Insert or Update notification. GetPrinters then hands that fragment out inside the Printers document, so the printer is effectively lost. Text that is not well-formed XML makes SetPrinter throw instead of refusing the call. SetPrinter should always store the printer element itself. For input it cannot use, it should return false and leave the table untouched.

Today SetPrinter loads the text into an XmlDocument and takes `doc.DocumentElement.FirstChild` as the printer. It only checks that this node is not null and then stores `printer.OuterXml` in the row. FirstChild is any kind of node, not necessarily an element. A caller that puts a comment or a version note in front of the printer, or a sender that leaves a stray text run before it, gets that node stored. The Printer element it really meant to install is thrown away.

The damage shows up in GetPrinters. That method concatenates the stored XML of every row between "<Printers>" and "</Printers>", and it assumes each piece is one printer element. Take "<Root><!--v2--><Printer id='1'/></Root>". Today the row's Xml becomes "<!--v2-->" and SetPrinter returns true and raises an Insert notification. GetPrinters then yields "<Printers><!--v2--></Printers>". The call succeeded and the printer has a Running queue in GetPrinterStatus, yet no Printer element exists for it. Take "<Root>abc<Printer/></Root>". Today the stored Xml is "abc", and the Printers document gets loose text in it. Because SetPrinter saves after every change, the broken row is also written out with the rest of the database.

The second part of the same problem is malformed input. LoadXml runs before any check, so text like "<Root><Printer>" or an empty string makes SetPrinter throw an XmlException out of a method whose contract is a bool. The method already answers false for an input it cannot use, namely a root without children, and for an unknown printer when insert is false. A caller handing over unusable printer XML should get the same answer and not an exception.

What I want is for SetPrinter to store the first element child of the root and skip every comment, processing instruction, text, CDATA or significant-whitespace node before it. If the root holds no element at all, or the text is not well-formed XML, SetPrinter returns false. In that case there is no save and no notification, just as for a root without children today.

I am putting the parsing into a small private static helper that takes the XML string and returns the element's OuterXml, or null when there is nothing usable. It loads the document, catches only XmlException, and walks `DocumentElement.ChildNodes` until it meets a node whose NodeType is Element. After a successful LoadXml the document always has a root element, so DocumentElement needs no null check. SetPrinter keeps its shape. It calls the helper before taking the lock, returns false on null, and assigns the returned string to `row.Xml` where it used `printer.OuterXml` before. Parsing stays outside the lock, as the existing comment promises, so a large printer document still does not hold up the other tables.

I considered skipping only comments, since a leading comment is the most likely case. A check against one node type leaves text, CDATA and processing instructions with the same fault. Testing for Element covers every non-element kind at once. An XPath query for the first child element would also work. The file does not use XPath anywhere, though, and a plain loop over ChildNodes says exactly what is meant without a query string to read. I am also not catching every exception. Only XmlException means the text is bad printer XML. Anything else, such as a null argument, is a programming error and should surface as it does now.

I am deliberately not requiring the element to be named "Printer". The class summary speaks of each printer's Printer element, but SetPrinter never checked the name. Callers elsewhere in the program may wrap a differently named element, and refusing them would be a new rule rather than a fix. The wrapper convention also stays: the printer is a child of the root, not the root itself, as the existing comment's example shows.

Here are the two examples under the new lines. "<Root><!--v2--><Printer id='1'/></Root>" stores the Printer element, with its attribute, as the row's Xml. GetPrinters then returns a Printers document containing that element. "<Root>abc<Printer/></Root>" likewise stores the Printer element instead of "abc". "<Root><Printer>" now returns false instead of throwing. "<Root>text only</Root>" and "<Root><!--x--></Root>" return false, where today they store "text only" or the comment and report success. "<Root/>" returns false exactly as before.

For an existing printer the behaviour on refusal is the same as before the exception: the row is untouched. It keeps its type, XML, status and message, nothing is saved, and no Update notification goes out. For valid input whose first child already is the printer element, nothing changes at all. The same OuterXml is stored, the row keeps its status and message when it exists, a new row starts Running with an empty message, and the Insert or Update flag is chosen as before.

A caller would notice two differences. Malformed XML now yields false instead of an XmlException, and input whose first child is not an element now stores the printer element or returns false instead of storing the stray node. Both differences are the point of the change. The comments on SetPrinter, on GetPrinters and on the PrinterRow Xml field need to say that the stored value is always a single element.

Rows written by the old code before this fix may already hold a comment or text. Those come from the saved database, and loading is handled elsewhere in the class, so this change does not repair them. Any printer set again through SetPrinter gets a proper element from then on.

A test should pin down several things. A comment or text before the printer element leads to that element appearing inside GetPrinters. Malformed XML returns false without throwing and leaves GetPrinters and GetPrinterStatus unchanged. A root holding only text or comments returns false and raises no printer notification. An existing printer whose update is refused keeps its previous XML and its queue status, for example a status of Ready set through SetOutputStatus.

@@ -44,7 +44,8 @@
             lock (_lock)
             {
                 // Joins the stored printer elements in dictionary order inside one Printers root;
-                // with no printers the result is "<Printers></Printers>".
+                // SetPrinter stores only a single element per row, so no stray comment or text
+                // ends up between them. With no printers the result is "<Printers></Printers>".
                 xml = "<Printers>" + string.Concat(_installedPrinters.Values.Select(p => p.Xml)) + "</Printers>";
                 return true;
             }
@@ -86,13 +87,13 @@
 
         public bool SetPrinter(Guid printerId, Guid printerTypeId, string xml, bool insert)
         {
-            // Parsing happens before the lock is taken, and malformed XML throws from LoadXml.
-            // Only the first child of the root is stored, e.g. "<Root><Printer/></Root>" stores
-            // "<Printer/>", and a root without children returns false.
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(xml);
-            XmlNode printer = doc.DocumentElement.FirstChild;
-            if (printer == null)
+            // Parsing happens before the lock is taken. Only the first element child of the root
+            // is stored, skipping any comment, text or other node before it, so
+            // "<Root><!--note--><Printer/></Root>" stores the Printer element. Text that is not
+            // well-formed XML, or a root holding no element, returns false with no save and no
+            // notification.
+            string printerXml = ReadPrinterElement(xml);
+            if (printerXml == null)
                 return false;
 
             bool inserted;
@@ -111,7 +112,7 @@
                     _installedPrinters.Add(printerId, row);
                 }
                 row.Type = printerTypeId;
-                row.Xml = printer.OuterXml;
+                row.Xml = printerXml;
                 Save();
             }
             _updates.OnPrinter(new UpdateItem(printerId, inserted ? UpdateItem.ActionFlags.Insert : UpdateItem.ActionFlags.Update));
@@ -180,6 +181,32 @@
         }
 
         /// <summary>
+        /// Reads the printer element out of the XML given to SetPrinter: the first element child
+        /// of the document's root, skipping comments, processing instructions, text and CDATA
+        /// that may come before it. Returns null when the text is not well-formed XML or the root
+        /// holds no element, so the caller can refuse the request instead of storing a node that
+        /// would break the Printers document built by GetPrinters.
+        /// </summary>
+        private static string ReadPrinterElement(string xml)
+        {
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.LoadXml(xml);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            foreach (XmlNode child in doc.DocumentElement.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                    return child.OuterXml;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A row of the printer table.
         /// </summary>
         private class PrinterRow
@@ -191,7 +218,8 @@
             public Guid Type;
 
             /// <summary>
-            /// The printer's own element as XML text, which GetPrinters concatenates.
+            /// The printer's own element as XML text, which GetPrinters concatenates. SetPrinter
+            /// only ever stores a single element here, never a comment or a text node.
             /// </summary>
             public string Xml;
 
